Searching a report for several identities at once returns one list of locations for all of them together. Nothing in the result says which identity was found where, or that one of them was not found at all. Someone about to replace or remove a set of identities across a scope therefore cannot check that set first.

We want a search that reports, for each identity asked for and in the order given, the locations where it occurs, including identities with none. Existing searches and existing implementations of the service must keep working unchanged, and the replace-all and remove-all documentation should point to the new search.

FindAll takes a scope and a sequence of ReportElementIdentity, and returns a sequence of Locations.Location. Its documentation promises only a list of locations where the identities occur. The grouping present in the question is gone from the answer: many identities go in, one sequence comes out, and the contract has no place for an identity that was searched for and not found. ReplaceAll and RemoveAll accept the same kind of set, so a caller preparing a bulk change has no direct way to learn which members of that set it will touch.

A caller can work around this today by calling FindAll once per identity and keeping the pairs. That is really the whole feature, but every caller has to discover it, remember to keep the empty answers, and invent a type to hold the pairs. It belongs next to the service. I add a small result type, IdentityOccurrences, with the identity and its FoundAt list, and an operation called FindEach that returns one of these per identity asked for.

The obvious place would be a new member on the interface itself. I decide against that, because FindReplaceService implements the interface and would stop compiling until it gained the member too, as would any other implementer, test doubles included. FindEach needs nothing beyond FindAll, so an extension method on IFindReplaceService gives callers the same syntax and leaves implementers alone. The other route is to call FindAll once and match each location back to an identity. That would depend on what a Location can say about its content, which this contract does not promise, so I search with a one-element array per identity instead.

Take a scope where identity A sits in two places and identity B in none. FindAll with A and B gives a sequence of two locations, and nothing in that shape shows that B contributed nothing. FindEach with the same input gives two entries: A with two items in FoundAt, then B with an empty FoundAt. If A and C each occur once, FindAll gives two locations in one sequence, while FindEach gives two entries holding one location each.

Some edges follow from this. An empty set of identities gives an empty result and no search. An identity passed twice gives two entries; I do not remove duplicates, since that would lean on how ReportElementIdentity defines equality, and one entry per input is easier to explain. A location that matches more than one identity would appear under each of them, so the FoundAt counts need not add up to what FindAll returns for the whole set. Both the outer list and each FoundAt are filled before FindEach returns. That matters because the natural next step is ReplaceAll or RemoveAll, and a lazily evaluated answer could be read after the report has already changed.

The cost is one FindAll pass per identity instead of one pass for the set. For a check before a bulk operation that is probably acceptable, but on a large book with many identities it is the price of not depending on Location. I also assume that FindAll leaves the active selection alone, so that repeated calls with a selection-based scope all search the same area; that still has to be checked in the implementation.

The documentation changes along with it. The returns text of FindAll now says that the locations of all identities come as one list and refers to FindEach, and the summaries of ReplaceAll and RemoveAll mention it as the way to look first. A test with a stub service should pin down that entries follow input order, that an identity without matches still gets an entry with an empty list, that each FindAll call receives the given scope and exactly one identity, and that reading the result later triggers no further search.

@@ -23,7 +23,8 @@
         /// Finds all the occurences of "identities" within given scope.
         /// </summary>
         /// <param name="identities">The identities to find</param>
-        /// <returns>List of locations where identities occur.</returns>
+        /// <returns>One list of locations for all identities together. Use
+        /// <see cref="FindReplaceServiceExtensions.FindEach"/> to get the locations per identity.</returns>
         IEnumerable<Locations.Location> FindAll(FindReplaceScope scope, IEnumerable<ReportElementIdentity> identities);
 
         /// <summary>
@@ -35,7 +36,8 @@
         DocumentModel.ReplaceResult Replace(IEnumerable<ReportElementIdentity> existingIdentities, IEnumerable<ReportElementIdentity> newIdentities);
 
         /// <summary>
-        /// Replaces existing element (non-Empty) with a new element
+        /// Replaces existing element (non-Empty) with a new element.
+        /// <see cref="FindReplaceServiceExtensions.FindEach"/> tells beforehand which identities occur in the scope.
         /// </summary>
         /// <param name="scope">the scope to replace in, can be either selected sheets or the entire book</param>
         /// <param name="existingIdentities">the existing identities in report that need replacing</param>
@@ -51,11 +53,50 @@
         DocumentModel.ReplaceResult Remove(IEnumerable<ReportElementIdentity> existingIdentities);
 
         /// <summary>
-        /// Removes existing element (non-Empty)
+        /// Removes existing element (non-Empty).
+        /// <see cref="FindReplaceServiceExtensions.FindEach"/> tells beforehand which identities occur in the scope.
         /// </summary>
         /// <param name="scope">the scope to replace in, can be either selected sheets or the entire book</param>
         /// <param name="existingIdentities">the existing identities in report that need replacing</param>
         /// <returns>the number of enumerations that were replaced</returns>
         IEnumerable<DocumentModel.ReportPartReplaceResult> RemoveAll(FindReplaceScope scope, IEnumerable<ReportElementIdentity> existingIdentities);
     }
+
+    /// <summary>
+    /// The occurrences of one identity within a searched scope.
+    /// </summary>
+    public class IdentityOccurrences
+    {
+        public IdentityOccurrences(ReportElementIdentity identity, IEnumerable<Locations.Location> foundAt)
+        {
+            this.Identity = identity;
+            this.FoundAt = foundAt.ToList();
+        }
+
+        /// <summary>
+        /// Gets the identity that was searched for.
+        /// </summary>
+        public ReportElementIdentity Identity { get; private set; }
+
+        /// <summary>
+        /// Gets the locations of the identity, empty when it does not occur in the scope.
+        /// </summary>
+        public IList<Locations.Location> FoundAt { get; private set; }
+    }
+
+    public static class FindReplaceServiceExtensions
+    {
+        /// <summary>
+        /// Finds all the occurrences within given scope, kept apart per identity.
+        /// </summary>
+        /// <param name="identities">The identities to find</param>
+        /// <returns>One entry per given identity, in the same order, including those that do not occur.</returns>
+        public static IEnumerable<IdentityOccurrences> FindEach(this IFindReplaceService service, FindReplaceScope scope, IEnumerable<ReportElementIdentity> identities)
+        {
+            // Evaluated here, so that a later replace or remove does not alter the answer.
+            return identities
+                .Select(identity => new IdentityOccurrences(identity, service.FindAll(scope, new[] { identity })))
+                .ToList();
+        }
+    }
 }
